The main window fits itself to the screen's work area only once, when it first loads. If the display changes while the app is running, for example a resolution switch, the taskbar moving to another edge, or a monitor being unplugged, the window keeps its old size and position. It can end up partly off screen or oddly sized for the new layout.

The window should fit itself to the new work area whenever that area changes, and centre itself there. If it is minimised or maximised when the change happens, the refit should happen once it is restored.

Today `Window_Loaded` calls `AdjustWindowSizeToScreen` exactly once. That method reads `SystemParameters.WorkArea`, takes 90% of it, clamps the result to 900–1100 by 600–750, switches to 95% on screens narrower than 1024, and assigns `Width` and `Height`. Nothing ever calls it again. It never touches `Left` or `Top`, so the window's position comes from wherever WPF or the user put it. After a display change, the window can sit with most of its area outside the new work area, and nothing moves it back.

WPF already reports this situation. `SystemParameters.StaticPropertyChanged` is raised with the property name of whatever system parameter changed, including `WorkArea`. Subscribing to that static event in the constructor lets the window react without polling or hooking window messages. A raw `WM_SETTINGCHANGE` or `WM_DISPLAYCHANGE` hook would work, but it needs interop and duplicates what the framework already tracks. The static event is the narrower tool. Because the handler can fire while the system is still processing the settings change, I defer the actual work with `Dispatcher.BeginInvoke`. By the time the refit runs, `WorkArea` returns the settled value, and the work happens on the window's own thread.

The refit itself reuses `AdjustWindowSizeToScreen` unchanged, so the size rules stay identical to the load-time ones and live in one place. After sizing, a new `RefitToWorkArea` method centres the window in the work area. It offsets from `workingArea.Left` and `workingArea.Top` rather than from zero, because a taskbar on the left or top edge shifts the work area's origin.

Centring happens only on a refit, not on initial load. The first placement may be set declaratively elsewhere, and I don't want to second-guess it.

There is an edge case the size rules already admit. The doc comment says only the width triggers the 95% override, so short but wide screens still get the 600-pixel height floor. On a 1280×560 work area, 0.9 gives 1152×504. The width clamps to 1100 and the height rises to 600, which is taller than the 560 available. Naive centring would give `Top` = (560 − 600) / 2 = −20, pushing the title bar above the work area, where the user can no longer grab it. So I wrap both coordinates in `Math.Max` against the work area's edge. An oversized window then keeps its top-left corner inside the work area and overflows at the bottom or right. On a 1920×1040 work area at origin 0,0, the refit gives 1100×750 at `Left` 410 and `Top` 145. On the 1280×560 case, it gives 1100×600 at `Left` 90 and `Top` 0.

The window's state matters. If it is maximised, WPF already fills the new work area. Writing `Width`, `Height`, `Left` and `Top` then would only change the restore bounds, and the user would see a surprise size later. If it is minimised, the same applies. Rather than refit blindly, `RefitToWorkArea` checks `WindowState`. When the state is not `Normal`, it records a pending flag and returns. A new `StateChanged` handler checks that flag when the window comes back to `Normal` and runs the refit then. The flag is cleared whenever a refit actually runs, so several display changes while minimised still produce one refit on restore, using the latest work area.

`StaticPropertyChanged` is a static event. Subscribing to it roots the window for the lifetime of the process, so I unsubscribe in `MainWindow_Closed` before calling `Shutdown`. Shutdown follows right after, so the leak would be short-lived in practice, but the handler must not run `BeginInvoke` against a closed window while the dispatcher winds down.

This does override a size the user chose by dragging the border, if the display then changes. I accept that: a display change is exactly when the old size is least likely to still fit. The filter on `nameof(SystemParameters.WorkArea)` keeps unrelated parameter changes, such as theme or font tweaks, from resizing the window.

Nothing about construction changes for the caller, which simply creates the window and calls `Show`. The file header still describes sizing on load, so I extend it to mention the refit and the centring. The `AdjustWindowSizeToScreen` comment stays accurate because that method does not change.

A test, probably a UI-level one, should cover several cases. A `WorkArea` change while the window is normal resizes and centres it. The same change while minimised leaves the bounds untouched until the window is restored. For an oversized result, `Top` equals the work area's top rather than going negative. A change to any other system parameter leaves the window alone.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main view with a MainViewModel as its data context and sizes itself to the screen work
- * area on load. Closing it shuts the whole application down, and its buttons open the settings,
+ * area on load. When the work area later changes (resolution, taskbar or monitor changes) it refits
+ * and centers itself in the new area. Closing it shuts the whole application down, and its buttons open the settings,
  * about, startup and uninstall windows as modal dialogs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,11 +13,16 @@
 {
     public partial class MainWindow : Window
     {
+        // Set when the work area changes while the window is minimized or maximized.
+        private bool _refitPending;
+
         public MainWindow()
         {
             InitializeComponent();
             DataContext = new ViewModels.MainViewModel();
             Closed += MainWindow_Closed;
+            StateChanged += MainWindow_StateChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,8 +60,49 @@
             Height = windowHeight;
         }
 
+        /// <summary>
+        /// Re-applies the screen-based size after the work area has changed and centers the window
+        /// in the new work area so it is not left partly off screen. A window larger than the work
+        /// area keeps its top-left corner inside it. If the window is not in the normal state the
+        /// refit is postponed until it is restored.
+        /// </summary>
+        private void RefitToWorkArea()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                _refitPending = true;
+                return;
+            }
+
+            _refitPending = false;
+            AdjustWindowSizeToScreen();
+
+            var workingArea = SystemParameters.WorkArea;
+            Left = Math.Max(workingArea.Left, workingArea.Left + (workingArea.Width - Width) / 2);
+            Top = Math.Max(workingArea.Top, workingArea.Top + (workingArea.Height - Height) / 2);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+
+            // Deferred so the refit runs after the settings change has been fully processed.
+            Dispatcher.BeginInvoke(new Action(RefitToWorkArea));
+        }
+
+        private void MainWindow_StateChanged(object? sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Normal && _refitPending)
+            {
+                RefitToWorkArea();
+            }
+        }
+
         private void MainWindow_Closed(object? sender, EventArgs e)
         {
+            // The static event would otherwise keep this window alive and keep calling into it.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
             // Shutdown closes the other windows and then runs App.OnExit (exit heartbeat, mutex).
             System.Windows.Application.Current.Shutdown();
         }
